There is no way to find out from a script whether a server's configuration is sound. Every accepted command line opens the window, and someone has to close it before the exit code says anything. Please add a `--check` option that loads the configuration, opens no window, changes nothing and says on the console how things stand. The exit code should tell apart a server that is set up, one that still needs its first setup, and a configuration that does not load. Runs without the option must behave as they do now.

Main knows two kinds of argument today, one base path and one `--read-only`, and anything it accepts ends in RunGui. The class summary spells out what that means for the caller: exit code 0 comes when the main window closes, and 1 covers a usage error, a configuration neither loaded nor repaired, and a canceled first setup. All but the usage error depend on a person sitting in front of a window. An installer or a deployment script that only wants to know whether the configuration is usable has nothing to call.

`--read-only` does not fill that gap. It only changes the flag handed to the ServerConfiguration constructor, and the run still goes to RunGui. Even if the exit codes of the window path were finer, the process would still wait for a user. So the need is a second path beside RunGui, not another variation inside it.

I make it an option of the same program instead of a separate tool, because the base path handling and the way a ServerConfiguration is created and disposed are already here and should not exist twice. The argument loop takes one more branch in the style of the `--read-only` one, including the rule that a repeated option is a usage error. The new branch has to stand before the base path branch only for readability, since that branch refuses everything that begins with two dashes.

Two examples show the difference. With the arguments `C:\site --check`, the first becomes basePath today; the second is not `--read-only`, basePath is no longer null, so the last branch prints the usage line and Main returns 1. With `--check` alone the result is the same, because the leading dashes keep it from being a path. Under the new lines both set check to true, basePath is `C:\site` or null respectively, and Main returns whatever the check finds. `--check --check` still prints the usage line and returns 1, and `--read-only --check` is accepted and means the same as `--check`.

A check must not alter what it looks at, so I pass `readOnly || check` to the constructor. Loading probably touches nothing on disk in that mode, but this rests on how ServerConfiguration treats the flag, and I still have to confirm it there. Without `--check` the expression is just readOnly, so the window path gets the same configuration object as before and is reached through the same call.

The check itself goes into its own method, RunCheck. It calls Load once, and there is no retry, because a second attempt only makes sense after a repair and nobody is there to make one. If Load throws, the method writes a heading and then the message of the exception and of each inner exception to the error stream, and returns 1. I walk the chain because the outer message of a failed load is often only a wrapper, and in this mode the text on the console is all the user gets. Catching Exception broadly is right here, since any failure to load is precisely the answer being asked for.

If loading succeeds, IsServerConfigured decides between 0 and a new code, 2. Returning 1 for an outstanding first setup would mirror the canceled setup of the window path, but a script would want to react differently to a fresh server than to a broken file, so it deserves its own number. A usage error and a failed load share 1, as they do in the summary today, and the error text separates them. Success goes to standard output, the other two outcomes to the error stream.

The existing remark on RunGui says that it is kept out of Main because compiling it needs PresentationFramework. I keep that separation: Main only chooses between two calls, and RunCheck is marked NoInlining as well, so its use of the view model interface does not drift into Main. It creates no application object and registers no prompts. If Load asks questions through messages, they would probably go unanswered in this mode, and that is worth checking before release. Whether the launcher passes console output through is also to be checked; the exit code is the dependable part.

Tests should pin the exit codes: 0 for a configured base path, 2 for one that loads but was never set up, 1 with the cause on the error stream for a damaged one, and 1 with the usage line for a doubled `--check`. One more should compare the configuration files before and after a check and find them identical. The usage line and the class summary have to name the option and its codes, otherwise both would be wrong.

@@ -8,8 +8,13 @@
 {
     /// <summary>
     /// The configuration program's entry point, run by the launcher in its own application domain:
-    /// <c>[basePath] [--read-only]</c>. Exit code 0 when the main window closes, 1 for a usage
+    /// <c>[basePath] [--read-only] [--check]</c>. Exit code 0 when the main window closes, 1 for a usage
     /// error, a configuration that was neither loaded nor repaired, or a canceled first setup.
+    /// <para>
+    /// With <c>--check</c> no window opens and the configuration is only read. Exit code 0 when the
+    /// server is set up, 1 for a usage error or a configuration that does not load, 2 when the
+    /// configuration loads but the first setup is still to be done.
+    /// </para>
     /// </summary>
     public static class Program
     {
@@ -18,11 +23,16 @@
         {
             string basePath = null;
             var readOnly = false;
+            var check = false;
             foreach (var arg in args)
             {
                 if (arg == "--read-only" && !readOnly)
                 {
                     readOnly = true;
+                }
+                else if (arg == "--check" && !check)
+                {
+                    check = true;
                 }
                 else if (basePath == null && !arg.StartsWith("--", StringComparison.Ordinal))
                 {
@@ -30,15 +40,48 @@
                 }
                 else
                 {
-                    Console.Error.WriteLine("usage: NationalInstruments.Web.ServerConfiguration.Launcher.exe [basePath] [--read-only]");
+                    Console.Error.WriteLine("usage: NationalInstruments.Web.ServerConfiguration.Launcher.exe [basePath] [--read-only] [--check]");
                     return 1;
                 }
             }
 
-            using (var configuration = new ServerConfiguration(basePath, readOnly))
+            using (var configuration = new ServerConfiguration(basePath, readOnly || check))
             {
-                return RunGui(configuration);
+                return check ? RunCheck(configuration) : RunGui(configuration);
             }
+        }
+
+        /// <summary>
+        /// Loads the configuration once and reports on the console whether the server is set up.
+        /// Offers neither repair nor first setup, so that a script never waits for a user.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int RunCheck(ServerConfiguration configuration)
+        {
+            IMainWindowViewModel viewModel;
+            try
+            {
+                viewModel = configuration.Load();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("The configuration could not be loaded:");
+                for (var cause = ex; cause != null; cause = cause.InnerException)
+                {
+                    Console.Error.WriteLine(cause.Message);
+                }
+
+                return 1;
+            }
+
+            if (!viewModel.IsServerConfigured)
+            {
+                Console.Error.WriteLine("The configuration loads, but the server has not been set up yet.");
+                return 2;
+            }
+
+            Console.WriteLine("The configuration loads and the server is set up.");
+            return 0;
         }
 
         /// <summary>
